A fill can end up holding an area style that TRtAreaStyle does not define, because loading code casts a stored number straight into the style field. Today that number is handed on as it is: AreaStyle returns it, Solid says false, the brush is built from it, and assigning or copying it is accepted. A fill in that state should behave as a Total fill everywhere: when read, drawn, copied from another fill or area settings, asked whether it is solid, and assigned. It should not raise an exception. Assigning the style a fill already shows should record no undo step and notify no one. Defined styles must behave as they do now.

The style of a fill lives in FAreaStyle, and nothing in the class asks whether the number in that field is a member of TRtAreaStyle. SetAreaStyle only compares the new value with the old one, the AreaStyle getter returns the field as it stands, and GetBrush passes the field to GetAreaBrush. Solid compares it with Total. An enum in C# is just a number with names for some of its values, so a cast from a byte succeeds whether or not a name exists.

This is reachable in ordinary use. The palette reader fills Item.FAreaStyle from an integer it casts to Byte and then to TRtAreaStyle, and the INI path in TRtPieChart does much the same with a value read from a section. Both write the field directly and never pass through SetAreaStyle. A damaged file, a hand-edited INI entry, or data from a version with more styles can therefore put any byte value into the field.

What happens next depends on code outside this class. GetAreaBrush probably treats most styles as hatch patterns, and I would have to check what it makes of a number it does not know. It may throw, return nothing, or choose some brush of its own. The palette frame also copies AreaStyle into its AreaStylesList, which probably expects a real style too. None of those places should have to defend itself against a value this class could have filtered out.

The first design question is what an undefined style should mean. Total is the natural answer. The field's own comment says a fill starts as Total, and a Total fill is simply an area in one colour. Any hatch would suggest a pattern that nobody chose. The colours need no attention, since they are plain ARGB integers with no set of names to fall outside of.

The second question is where to apply the rule. Checking only in SetAreaStyle would miss the actual source of the trouble, because the loaders bypass the setter. Checking in every loader would spread the same rule over several files and leave the next loader free to forget it. The members of this class that hand the style out are the one point every reader passes, apart from code that touches the field directly. So I put the rule into one small static function, KnownAreaStyle, and have the AreaStyle getter use it. GetBrush and Solid then read the property instead of the field.

I considered throwing an ArgumentOutOfRangeException from the setter, which is the usual reply to a bad enum value. Here it would do more harm than good. The fill editor assigns whatever its style list reports, and the undo stack probably restores old values through this same property by name. An exception in either place would turn a cosmetic defect in one fill into a failed operation. Reading a bad value as Total keeps the chart usable, and the user can pick another style afterwards.

The test itself is System.Enum.IsDefined against typeof(TRtAreaStyle). A range check with a first and last member would be cheaper, but it relies on the members being contiguous and on nobody appending one without updating the bound. IsDefined follows the enum by itself. It boxes the value and uses reflection, so it costs a little each time a brush is built or the property is read. Creating a GDI+ brush is already a heavier step than a field read, so I accept that.

The setter needs more thought than the getter. It should normalise the incoming value first, then compare it with what the fill currently shows, not with the raw field. Otherwise a fill whose field holds an undefined number would treat an assignment of Total as a change, push an undo entry and call Modified, although nothing on screen differs. Comparing with AreaStyle avoids that empty undo step.

That comparison leaves one loose end. If the field holds an undefined number and someone assigns Total, the two compare as equal, and a plain early return would leave the bad number in place. Code that reads FAreaStyle directly would still see it. So in the equal case I store the normalised style quietly, with no undo entry and no notification. For a field that already holds a defined style this writes the same value back, which has no effect.

Take a field holding 200, assuming TRtAreaStyle gives that number no name. Under the present lines AreaStyle returns 200, Solid returns false because 200 is not Total, and GetBrush passes 200 on. Assigning Total then pushes an undo entry if there is a stack, stores Total and calls Modified. Under the new lines AreaStyle returns Total, Solid returns true, and GetBrush asks for a Total brush. Assigning Total replaces 200 in the field without an undo entry or a notification.

Now take the opposite direction: a fill showing Total that is assigned (TRtAreaStyle)255, again assuming no member has that number. Today 255 differs from Total, so it is stored and announced as a change. Afterwards it becomes Total before the comparison, matches, and nothing is recorded. If the fill shows some defined hatch instead, the same assignment does change it to Total, with one undo entry pushed before the store and one call to Modified. That is the right result, because the picture really does change.

Assign has two sources to consider. When the source is another TRtFillSettings, it reads that object's AreaStyle, so the getter already delivers a clean value and the line can stay. When the source is a TRtAreaSettings, the style comes from a different class whose property I should not assume is checked. There the value goes through KnownAreaStyle before it reaches the field. Both branches keep writing fields directly, so copying stays as silent as it is now.

One consequence deserves a mention. Code that saves a fill through the AreaStyle property will write Total where it would previously have written the undefined number back. The format does not change, only a value that had no meaning. A style from a newer version would be lost if an older version saved the chart, which I accept because the older one could not show or edit it sensibly anyway. The class header and the comments on the field and on Solid also have to say what now counts as Total.

Tests should pin down both sides. For every defined member, setting and reading AreaStyle must return the same member, and Solid must be true for Total alone. For an undefined number written into FAreaStyle, AreaStyle must give Total and Solid must give true. A counting callback should show zero calls when Total is assigned to such a fill and one call when a defined hatch is assigned. A copy from a TRtAreaSettings with an undefined style should leave Total in the field itself, provided that class lets a test put one there.

@@ -1,6 +1,8 @@
 /*
- * Holds an area fill made of a style and two ARGB colours, and draws it as a legend swatch. Each
- * setter returns early when the value is unchanged. Otherwise it pushes an undo entry while
+ * Holds an area fill made of a style and two ARGB colours, and draws it as a legend swatch. A style
+ * that TRtAreaStyle does not define, as damaged or newer data can leave in the field, is read,
+ * drawn, copied and reported as Total. Each setter records and notifies nothing when the value is
+ * unchanged. Otherwise it pushes an undo entry while
  * FUndoStack is set, stores the value and calls Modified, which forwards to the callback given to
  * the constructor. GetBrush builds a brush from the three values, and DrawListItem fills and
  * outlines a legend rectangle with it. Assign copies from another fill or from a TRtAreaSettings
@@ -24,7 +26,9 @@
 public partial class TRtFillSettings : System.MarshalByRefObject, IPersistent {
 
   /// <summary>
-  /// Starts as Total, the only style that Solid reports as solid.
+  /// Starts as Total. Loading code writes this field directly from a stored number, so it can hold a
+  /// value that TRtAreaStyle does not define. Read AreaStyle instead to get a style that is safe to
+  /// use.
   /// </summary>
   internal TRtAreaStyle FAreaStyle;
   [TRtColor]
@@ -40,16 +44,46 @@
   /// </summary>
   internal RtStyles.ModifiedCallback mModifiedCallBack;
 
+  /// <summary>
+  /// Returns Value when TRtAreaStyle defines it, and Total otherwise. Total is the style a new fill
+  /// starts with, so an unknown style falls back to a plain area and not to an arbitrary pattern.
+  /// </summary>
+  internal static TRtAreaStyle KnownAreaStyle( TRtAreaStyle Value ) {
+    TRtAreaStyle result;
+
+    // A cast from a number to the enum never fails, so the value has to be looked up among the
+    // defined members.
+    if ( System.Enum.IsDefined( typeof(TRtAreaStyle), Value ) ) {
+      result = Value;
+    }
+    else {
+      result = TRtAreaStyle.Total;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// An undefined Value is taken as Total and raises no exception, so that one bad style cannot
+  /// stop an editor or an undo step.
+  /// </summary>
   internal void SetAreaStyle( TRtAreaStyle Value ) {
-    // An equal value returns early, so no undo entry is pushed and Modified is not called.
-    if ( FAreaStyle != Value ) {
+    TRtAreaStyle lStyle;
+
+    lStyle = KnownAreaStyle( Value );
+    // The comparison uses the style the fill shows, which can differ from the raw field.
+    if ( AreaStyle != lStyle ) {
       if ( FUndoStack != null ) {
         // The entry is pushed before the field changes, so the stack receives this object while it
         // still holds the old value.
         FUndoStack.PushProperty( this, RtLocalize.Units.RtLocalize.sAreaStyle, "AreaStyle" );
       }
-      FAreaStyle = Value;
+      FAreaStyle = lStyle;
       Modified();
+    }
+    else {
+      // The fill looks the same as before, so no undo entry is pushed and Modified is not called.
+      // The store only matters when the field held an undefined value that already read as Total.
+      FAreaStyle = lStyle;
     }
   }
 
@@ -76,12 +110,14 @@
   }
 
   /// <summary>
-  /// The three fields decide the brush. DrawListItem frees the brush right after filling.
+  /// The style and the two colours decide the brush. DrawListItem frees the brush right after
+  /// filling.
   /// </summary>
   internal Brush GetBrush() {
     Brush result;
 
-    result = RtGDI.Units.RtGDI.GetAreaBrush( FAreaStyle, FForeColor, FBackColor );
+    // The property is read here, not the field, so GetAreaBrush only receives defined styles.
+    result = RtGDI.Units.RtGDI.GetAreaBrush( AreaStyle, FForeColor, FBackColor );
     return result;
   }
 
@@ -94,8 +130,9 @@
   public bool Solid() {
     bool result;
 
-    // Only the Total style counts as solid; every other TRtAreaStyle returns false.
-    result = ( FAreaStyle == TRtAreaStyle.Total );
+    // Only the Total style counts as solid; every other defined TRtAreaStyle returns false. An
+    // undefined value in the field is drawn as Total, so it counts as solid too.
+    result = ( AreaStyle == TRtAreaStyle.Total );
     return result;
   }
 
@@ -147,7 +184,9 @@
     else if ( Source is TRtAreaSettings ) {
       TRtAreaSettings lSrc;
       lSrc = (TRtAreaSettings)Source;
-      FAreaStyle = lSrc.AreaStyle;
+      // This style comes from another class, so it is checked before it is stored. A
+      // TRtFillSettings source needs no check, because its AreaStyle only returns defined styles.
+      FAreaStyle = KnownAreaStyle( lSrc.AreaStyle );
       FForeColor = lSrc.ForeColor;
       FBackColor = lSrc.BackColor;
     }
@@ -206,12 +245,16 @@
     }
   }
 
+  /// <summary>
+  /// Always returns a style that TRtAreaStyle defines. An undefined value, whether loaded into the
+  /// field or assigned here, reads as Total.
+  /// </summary>
   [System.ComponentModel.Browsable( true )]
   public TRtAreaStyle AreaStyle {
     get {
       TRtAreaStyle result;
 
-      result = FAreaStyle;
+      result = KnownAreaStyle( FAreaStyle );
       return result;
     }
     set {
